The barcode label tests only prove that parts merge across sheets in separate mode (type 0). Nothing checks that the job-report mode (type 1) does the same, even though its labels end up in a different report. Nothing checks how labels are numbered when a merged part's second appearance comes after another part. Nothing decodes the shared name barcode that separate mode produces. Merging and numbering should be pinned down in both report modes, wherever the labels are written. Then a change to either path cannot quietly split a part into two labels or renumber the labels.

Today there are two facts. MakePDFDrawsALabelPerPartWhoseNameBarcodeReadsBack runs a single sheet in type "1" mode, reads the barcode file names from /report/barcode_label/group_label/part_label/barcode in the job report, and decodes the two PRT name barcodes. TheSamePartMergesAndSeparateModeWritesItsOwnReportAndPdf runs two sheets in type "0" mode and counts two part_label nodes and five name items in job-BarCode.xml. So merging across sheets is covered only in separate mode. Label numbering is covered only within one sheet, where part order and first-appearance order are the same thing.

That leaves a real gap. The first test's comment already says labels are numbered in part order, but no case separates a part's first appearance from its later ones. Take sheet S1 holding PART-A twice and sheet S2 holding PART-B once and then PART-A three times. If merging keeps the number from a part's first appearance, the labels are job-PART-A1-barcode.jpg and job-PART-B2-barcode.jpg. If numbering followed the last appearance, or if S2's PART-A started a new label, the names would differ or a third label would appear. None of the present tests would notice either change in type "1" mode.

I want one test that runs this layout under both report types. A Theory with InlineData("1") and InlineData("0") fits better than copying the test twice. The only thing that differs between the modes is which XML file holds the labels. In type "1" it is the job report, as the first test reads it. In type "0" it is job-BarCode.xml, as the second test reads it, and the job report then has no barcode_label at all. I add a small LabelReport helper that picks the right document from the job file name and the report type. The type "0" name is built with Path.GetFileNameWithoutExtension plus "-BarCode.xml", which gives "job-BarCode.xml" for "job.xml" and matches the name the second test already loads by hand.

For the layout above, the theory asserts the two label file names in order, five name items with img job-PART-A1-PRT-barcode.jpg, and one with img job-PART-B2-PRT-barcode.jpg. It also asserts that the two PRT images decode to "PART-A" and "PART-B". The five comes from 2 + 3 pieces, the same arithmetic the separate-mode test relies on. In type "1" mode this assumes the job report also carries a barcode_label_name section beside barcode_label. That is probably so, since the labels are written back into it, but it is exactly what the theory has to pin down rather than take on faith.

Decoding appears five times once the new cases are in, so I pull it into a Decode helper. It opens the Bitmap in a using block, runs a fresh BarcodeReader and returns the Result's Text, or null when nothing is found. The first test's using pair becomes two Assert.Equal calls on Decode. That does not loosen the check. Before, a failed decode threw a NullReferenceException on .Text. Now it returns null and Assert.Equal("PART-A", null) fails, with a clearer message. Result lives in the ZXing namespace the file already imports, so no new using is needed.

The separate-mode test counts five items pointing at job-PART-A1-PRT-barcode.jpg but never checks that the shared image encodes the part name. Separate mode builds its name images on its own path, so I add one Decode assertion there. Merging could plausibly write that image from the wrong piece, or not at all, while the item count still comes out right. I leave the Korean-name assertion as it is. It only claims that the file exists, and the test's comment says Code 39 can't carry that name, so decoding it would test something the code does not promise.

I considered just adding a type "1" variant of the separate-mode test instead of a theory. That test also asserts job-BarCode.xml, job-BarCode.pdf and the xml_barcode_report node, which do not apply in type "1" mode, so most of it would need to be branched or deleted. A dedicated theory keeps the mode-specific report and PDF checks where they are and isolates the one behaviour both modes share.

The theory calls BarcodeJob the same way the existing tests do. Each run gets a new working folder through Reports.NewWorkingFolder, so the two InlineData cases cannot see each other's job.xml or images. The sheet and part builders, the JPEG names and the MakePDF call with false, true are all used in the same form as the existing tests. The second sheet reuses s1.jpg for its picture, as the separate-mode test already does.

Under the present lines, the S1/S2 layout with PART-B between the two PART-A entries is never built, so nothing pins the first-appearance numbering. Under the new lines, both modes must yield exactly [job-PART-A1-barcode.jpg, job-PART-B2-barcode.jpg], five PART-A name items and one PART-B name item. If a change made S2's PART-A a separate label, the label array would grow to three and the test would fail in whichever mode broke.

The file header describes what each test does, so I extend it with a sentence about the theory. That keeps the comment true now that there are three kinds of check. The BarcodeJob summary still holds as written, since the theory passes "1" and "0" exactly as it describes.

@@ -3,7 +3,8 @@
  * job in a new working folder from a label setting, two JPEGs and the given sheets, and returns
  * the job file's name. One test checks the labels written back into the job report and decodes the
  * name barcodes; the other checks that separate mode (type 0) merges parts across sheets and
- * writes its own report and PDF.
+ * writes its own report and PDF. A theory runs the merging and numbering check in both modes,
+ * reading the labels from whichever report holds them and decoding each part's name barcode.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Returns the report that holds the labels: the job report itself for type "1", the
+        /// separate barcode report for type "0".
+        /// </summary>
+        private static XmlDocument LabelReport(string job, string reportType)
+        {
+            return Load(reportType == "0" ? Path.GetFileNameWithoutExtension(job) + "-BarCode.xml" : job);
+        }
+
+        /// <summary>
         /// reportType is written as barcode_report_type; the tests use "1" to keep labels in the
         /// job report and "0" for the separate report.
         /// </summary>
@@ -43,6 +53,18 @@
             File.WriteAllText("label.xml", LabelSetting);
             Reports.JobReport("job.xml", "<barcode_report_file>label.xml</barcode_report_file><barcode_report_type>" + reportType + "</barcode_report_type>", sheets);
             return "job.xml";
+        }
+
+        /// <summary>
+        /// Reads the barcode in the given image, or returns null when none is found.
+        /// </summary>
+        private static string Decode(string file)
+        {
+            using (Bitmap image = new Bitmap(file))
+            {
+                Result result = new BarcodeReader().Decode(image);
+                return result == null ? null : result.Text;
+            }
         }
 
         [Fact]
@@ -58,14 +80,9 @@
             // PART-B's picture file does not exist.
             Assert.Equal(new[] { "job-PART-A1-barcode.jpg", "job-PART-B2-barcode.jpg" }, labels);
             Assert.All(labels, label => Assert.True(File.Exists(label)));
-            BarcodeReader reader = new BarcodeReader();
             // The name barcodes carry a PRT infix beside the label's own barcode file.
-            using (Bitmap nameA = new Bitmap("job-PART-A1-PRT-barcode.jpg"))
-            using (Bitmap nameB = new Bitmap("job-PART-B2-PRT-barcode.jpg"))
-            {
-                Assert.Equal("PART-A", reader.Decode(nameA).Text);
-                Assert.Equal("PART-B", reader.Decode(nameB).Text);
-            }
+            Assert.Equal("PART-A", Decode("job-PART-A1-PRT-barcode.jpg"));
+            Assert.Equal("PART-B", Decode("job-PART-B2-PRT-barcode.jpg"));
         }
 
         [Fact]
@@ -82,6 +99,7 @@
             Assert.Equal(2, barcodeReport.SelectNodes("/report/barcode_label/group_label/part_label").Count);
             // PART-A's 2 pieces on S1 and 3 on S2 give 5 name items, all sharing one image.
             Assert.Equal(5, barcodeReport.SelectNodes("/report/barcode_label_name/group/item[@img='job-PART-A1-PRT-barcode.jpg']").Count);
+            Assert.Equal("PART-A", Decode("job-PART-A1-PRT-barcode.jpg"));
             Assert.True(File.Exists("job-부품2-PRT-barcode.jpg"));
             Assert.Contains("/IMG0 Do", Reports.ValidPdf("job-BarCode.pdf"));
 
@@ -92,5 +110,27 @@
             Assert.Null(report.SelectSingleNode("/report/barcode_label"));
             Reports.ValidPdf("job.pdf");
         }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void PartsMergeAcrossSheetsAndKeepTheirFirstNumberInEitherMode(string reportType)
+        {
+            // PART-A sits on both sheets with PART-B between its appearances, so the merged
+            // PART-A keeps number 1 and PART-B, first seen on S2, gets 2.
+            string job = BarcodeJob(reportType, Reports.Sheet("S1", "s1.jpg", Reports.Part("PART-A", 2, "p.jpg")),
+                                                Reports.Sheet("S2", "s1.jpg", Reports.Part("PART-B", 1, "p.jpg"), Reports.Part("PART-A", 3, "p.jpg")));
+
+            Assert.True(new ConvertXmlToPDF().MakePDF(job, false, true));
+
+            XmlDocument labelReport = LabelReport(job, reportType);
+            string[] labels = labelReport.SelectNodes("/report/barcode_label/group_label/part_label/barcode").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+            Assert.Equal(new[] { "job-PART-A1-barcode.jpg", "job-PART-B2-barcode.jpg" }, labels);
+            // One name item per piece: 2 + 3 for PART-A and 1 for PART-B.
+            Assert.Equal(5, labelReport.SelectNodes("/report/barcode_label_name/group/item[@img='job-PART-A1-PRT-barcode.jpg']").Count);
+            Assert.Equal(1, labelReport.SelectNodes("/report/barcode_label_name/group/item[@img='job-PART-B2-PRT-barcode.jpg']").Count);
+            Assert.Equal("PART-A", Decode("job-PART-A1-PRT-barcode.jpg"));
+            Assert.Equal("PART-B", Decode("job-PART-B2-PRT-barcode.jpg"));
+        }
     }
 }
